When a report places its diagrams side by side, every network diagram goes onto the same line as the main one. A model with many networks therefore gives a worksheet that stretches far to the right and is awkward to read or print. Please let the calling code set how many diagrams may stand next to each other in the horizontal layout, counting the main diagram, with the rest continuing on further lines below. Diagrams and their titles must not overlap. Without a limit, which stays the default, reports must come out as they do today, and the vertical layout is unaffected.

In the horizontal layout the diagrams sit side by side, and nothing ever brings the column back. The closing step says so itself: it moves `_curRow` below the tallest image and leaves `_curColumn` where it is. With one main diagram and a handful of networks that is fine, but the width grows with every entry in `NetworkDiagramData`, and there is no setting between one endless line and a purely vertical stack.

I want an optional limit on the number of images per line, with 0 meaning no limit. A public int property suits this control, because `MaxSpreadsheetRowToShow` is already exposed that way, and the main view model already sets `IsExportWithDiagram` on the chart, so it can set this one likewise. Only a value above 0 takes effect, so a negative value behaves like 0 and needs no check of its own in the setter.

A limit measured in columns or page width would be the other obvious choice. I prefer a count: it is easy to predict, while a width limit needs an image's size before its position is chosen, and here the size only comes back once the image has been inserted. A count can be tested before insertion, at the top of the loop over the network diagrams.

Testing at the top also settles the exact-fit case. If I started a new line right after placing the last permitted image, a report whose diagrams fill the line exactly would end with an empty line and the cursor too far down. Testing just before the next image means a line is opened only when there is something to put in it. The main diagram has already been placed when the loop starts, so the count begins at 1, and a limit of 1 puts the main diagram alone on the first line.

Opening a line needs the same vertical step as the closing code, `maxRowStep + 1`, which clears the tallest image and leaves a gap row. When titles are shown I add one more row, because a title occupies the row just above its image and would otherwise take the gap. `maxRowStep` then has to restart at 0, or a tall image on the first line would push every later line down too. Its comment has to say that it now describes the current line and not all the images.

The final column deserves care. Today the cursor ends past the rightmost image, and code that writes beside the diagrams probably relies on that. With several lines the last one may be shorter than the first, so I remember the farthest column reached and finish on the larger of that and `_curColumn`. Without a limit the remembered value is just the starting column, so the maximum is the same `_curColumn` as now.

Take four images, each 6 rows high and 5 columns wide, starting at row 10 and column 0 with titles on. Today they all stand at row 10, in columns 0, 5, 10 and 15, and the cursor ends at row 17, column 20. With a limit of 2, the first two stay at row 10 in columns 0 and 5. The third finds two images on the line, so the row becomes 10 + 7 + 1 = 18 and the column returns to 0, with its title in row 17 and row 16 blank. The fourth goes to row 18, column 5, and the cursor ends at row 25, column 10. With 0 the figures are exactly today's.

A test should pin down those positions, the same run without titles, where the second line starts at row 17, and a count that fills the last line exactly. A case with five images is also worth having: the last line holds only one, yet the final column must still be 10. Finally, a limit set while the layout is vertical must change nothing, which holds because the check requires `IsDiagramHorizonInReport`.

@@ -98,6 +98,18 @@
             set { qr = value; }
         }
 
+        private int _maxDiagramsPerLineInReport;
+
+        /// <summary>
+        /// The number of diagrams, including the main one, that may stand side by side in the
+        /// horizontal report layout. Zero or less means no limit. The vertical layout ignores it.
+        /// </summary>
+        public int MaxDiagramsPerLineInReport
+        {
+            get { return _maxDiagramsPerLineInReport; }
+            set { _maxDiagramsPerLineInReport = value; }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -207,8 +219,15 @@
                     _currentWorksheet.Cells[_curRow - 1, _curColumn].SetStyleName(Styles.TableTitleCellStyle);
                 }
 
-                // maxRowStep keeps the tallest image in rows. In horizontal layout the images sit
-                // side by side, so the cursor has to move down by the tallest one.
+                // Every further line of a limited horizontal layout starts at the column of the
+                // main diagram, which counts as the first image of the first line.
+                int firstColumnOfDiagrams = _curColumn;
+                int farthestColumnOfDiagrams = _curColumn;
+                int diagramCountInLine = 1;
+
+                // maxRowStep keeps the tallest image of the current line in rows. In horizontal
+                // layout the images sit side by side, so the cursor has to move down by the
+                // tallest one.
                 maxRowStep = (int)(sizeOfDiagram.Height / Const.StdRowHeightOfRowWorksheet) + 1;
 
                 if (sizeOfDiagram.Width >= 0 && sizeOfDiagram.Height >= 0)
@@ -231,6 +250,25 @@
                 // way as the main diagram.
                 foreach (var networkDiagram in _viewModel.NetworkDiagramData)
                 {
+                    // A full line is closed only when another image follows, so no empty line is
+                    // left at the end.
+                    if (IsDiagramHorizonInReport
+                        && _maxDiagramsPerLineInReport > 0
+                        && diagramCountInLine >= _maxDiagramsPerLineInReport)
+                    {
+                        farthestColumnOfDiagrams = Math.Max(farthestColumnOfDiagrams, _curColumn);
+                        _curColumn = firstColumnOfDiagrams;
+                        _curRow += maxRowStep + 1;
+                        // The title takes the row just above its image, so one more row keeps the
+                        // gap row blank.
+                        if (IsShowTitleTextOfDiagram)
+                            _curRow++;
+
+                        maxRowStep = 0;
+                        diagramCountInLine = 0;
+                    }
+                    diagramCountInLine++;
+
                     Size sizeOfChart;
                     if (_usingWeightedDiagram)
                     {
@@ -282,9 +320,11 @@
 
                 if (IsDiagramHorizonInReport)
                 {
-                    // After a horizontal row of images, the cursor moves below the tallest one and
-                    // leaves a gap row; _curColumn is not reset here.
+                    // After the last horizontal line of images, the cursor moves below its tallest
+                    // one and leaves a gap row; _curColumn is not reset to the first column but
+                    // ends past the rightmost image of all lines.
                     _curRow += maxRowStep + 1;
+                    _curColumn = Math.Max(farthestColumnOfDiagrams, _curColumn);
                 }
             }
             else
